A While branch whose condition contains no variables is evaluated during validation, but only to confirm that the result reads as a boolean. The answer itself is thrown away. A branch with the condition "false" never runs, and one with "true" can loop forever, yet neither gets any remark. Validation should warn about both cases against the Condition property, with numbers of their own. For an always-true condition, it should say whether the branch has any enabled activity that could end the loop. These must be warnings, not errors, and existing errors must keep their numbers, texts and severity.

The validator already does the expensive part of the work. When a condition comes back from substitution unchanged, so that caseExpr equals branch.Condition, the code evaluates it and passes the text to Boolean.TryParse. The parsed value lands in testResult, and nothing reads it afterwards. Only a failed parse matters, because it throws a FormatException that the catch turns into error 300. A successful parse, true or false, is silent.

That silence is the gap. For a loop, the value of a condition without variables is the most useful thing validation can know about it. If it is false, the body has no way to run. If it is true, the condition will never stop the loop, and something inside has to. Both are easy to leave behind after trying something out, and both pass validation today as though the condition were sound.

I want these to be warnings rather than errors. A constant true is a legitimate way to write a loop that is ended from inside, and a constant false is a crude but workable way to park a branch. Rejecting either would break workflows that validate now. ValidationError takes an isWarning flag as its third argument, and every Condition finding here that is given a number passes false for it, so the means is already in the constructor being called.

There is a second reason for the softer severity. The evaluator may accept expressions that hold no variables but still change over time, such as one that asks for the current date. I have not confirmed whether it does. If so, the value seen during validation is only the value at that moment, and an error would be plainly wrong. The message therefore starts from the facts, that the condition has no variables and what it evaluates to, which lets the author judge the case.

For the true case I separate two situations. If the branch has no enabled activities, nothing in it can end the loop, and the message should say so outright. If it has some, the most I can honestly say is that the loop ends only if an activity stops it. EnabledActivities on the branch gives that distinction directly, and it ignores children that are present but switched off, which a plain count of Activities would miss.

I considered searching the body for activities that throw or terminate, and staying quiet when one is found. I decide against it. The program probably has its own ways of leaving a loop, and a search that knows only the framework's types would give confident but wrong answers about them. A search would also have to decide what a throw inside a nested handler means. The count of enabled children is a smaller claim that I can stand behind.

Severity also needs to be easier to read once both kinds exist. At present each Condition finding that is given a number spells out a bare false and the "Condition" name, and the unresolved-variable line even has a trailing comment saying "warning" while passing false. With real warnings beside it, that comment would mislead. I route the Condition findings that carry a number through two small builders, ConditionError and ConditionWarning, so the kind is visible at the call. Number 200 stays an error, as its flag makes it now, and the contradictory comment goes.

The evaluation moves into its own method, EvaluateConstantCondition, which returns the boolean and throws the same FormatException with the same text when parsing fails. It has to be called from inside the existing try, because the catch is what turns evaluation failures into error 300. The call sits as an argument to the method that issues the warning, so if it throws, no warning has been recorded and only the error appears.

Take a branch whose condition is "true" and which holds one enabled activity. Assuming the evaluator returns "True" for it, the present lines parse that successfully and record nothing. The new lines record warning 500, saying that the loop ends only if an activity in this branch stops it. With that one activity disabled, the number is still 500, but the message says that no activity is enabled in this branch to end the loop.

Take "false" next. Today it goes through the same parse and also leaves no trace. Under the new lines it gives warning 400, whatever the branch contains, because the body does not matter if it never runs. A condition that evaluates to "1" is different again: Boolean.TryParse rejects it, so it gets error 300 with the "Expression is not valid" prefix both before and after, and no warning goes with it.

Conditions that do contain variables are left alone. After substitution their text differs from branch.Condition, so they never reach the evaluation, and that is right: a value that stands in for a variable during validation says little about later passes. Likewise an expression with obsolete references takes the earlier arm and gets its error 300 without being evaluated. An empty condition gets error 100 and has no value to warn about.

I choose 400 and 500 because the Condition findings already step through 100, 200 and 300, and giving each outcome its own number lets anything that filters by number tell them apart. Two named constants hold them, since the method that uses them sits well away from the comment that explains the numbering. That opening comment says the Condition errors are 100, 200 and 300, which stays true, but it needs to mention the warnings as well, or it will understate what the validator reports.

The validator is attached to VariableWhileBranchActivity through its ActivityValidator attribute, so the warnings arrive by the same route as the errors. The collection is also stored in branch.Errors. Whatever reads that property should be checked for treating any entry as fatal without looking at IsWarning; if it does, an intentional constant loop would look broken there. The new message texts also go through Global.GetString, so translations probably need matching entries.

Tests should pin the severity as firmly as the number. The useful cases are "false" giving 400 with IsWarning true, "true" giving 500 with each of its two messages depending on whether a child is enabled, and a non-boolean constant giving a single 300 with IsWarning false and no 400 or 500 beside it. I would also cover a condition with a resolved variable, which must produce neither warning, and an unresolved one, which must still come back as error 200 on the Condition property.

@@ -5,7 +5,9 @@
  * for presence, its bind variables are substituted, and only when none are unresolved is it
  * checked for obsolete references and, if it held no variables at all, evaluated as a constant
  * that must read as a boolean. Condition errors use numbers 100, 200 and 300 and name the
- * "Condition" property.
+ * "Condition" property. A constant that does read as a boolean gets a warning on the same
+ * property, because the loop then either never runs (400) or cannot be ended by its condition
+ * (500).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     sealed class VariableWhileBranchActivityValidator : CompositeActivityValidator
     {
+        // Numbers of the warnings for a condition without variables, by the value it evaluates to.
+        private const int ConstantFalseWarning = 400;
+        private const int ConstantTrueWarning = 500;
+
         public VariableWhileBranchActivityValidator()
         {
         }
@@ -59,7 +65,7 @@
             // including the last, adds error 100.
             if (string.IsNullOrEmpty(branch.Condition))
             {
-                errors.Add(new ValidationError(Global.GetString(GetType(), "Condition value is not specified"), 100, false, "Condition"));
+                errors.Add(ConditionError(Global.GetString(GetType(), "Condition value is not specified"), 100));
             }
 
             if (!string.IsNullOrEmpty(branch.Condition))
@@ -72,7 +78,7 @@
 
                 if (badVariables.Count > 0)
                 {
-                    errors.Add(new ValidationError(BindVariableCheck.ExprBindWarningString(badVariables), 200, false, "Condition"));   // warning
+                    errors.Add(ConditionError(BindVariableCheck.ExprBindWarningString(badVariables), 200));
                 }
                 else
                 {
@@ -86,20 +92,13 @@
                             List<string> badVars = BindVariableCheck.CheckForObsoleteVarRefs(branch, caseExpr);
                             if (badVars.Count > 0)
                             {
-                                errors.Add(new ValidationError(BindVariableCheck.ObsoleteBindWarningString(badVars), 300, false, "Condition"));
+                                errors.Add(ConditionError(BindVariableCheck.ObsoleteBindWarningString(badVars), 300));
                             }
                             else if (caseExpr.Equals(branch.Condition))
                             {
-                                string constValue = BindVariableCheck.EvaluateExpression(BindVariableCheck.GetExprValueFromObject(caseExpr));
-                                bool testResult;
-
-                                // Boolean.TryParse accepts "True" or "false" in any case with
-                                // surrounding spaces; a result such as "1" fails and is reported
-                                // as a FormatException below.
-                                if (!Boolean.TryParse(constValue, out testResult))
-                                {
-                                    throw new FormatException(Global.GetString(GetType(), "\"{0}\" cannot be converted to boolean", constValue));
-                                }
+                                // Evaluated first, so a condition that fails gets error 300 below
+                                // and no warning.
+                                AddConstantConditionWarning(errors, branch, EvaluateConstantCondition(caseExpr));
                             }
                         }
                         catch (Exception exc)
@@ -108,11 +107,11 @@
                             // prefix; any other exception's message is reported as it stands.
                             if ((exc is ArgumentException) || (exc is EvaluationException) || (exc is FormatException) || (exc is InvalidCastException))
                             {
-                                errors.Add(new ValidationError(Global.GetString(GetType(), "Expression is not valid: {0}", exc.Message), 300, false, "Condition"));
+                                errors.Add(ConditionError(Global.GetString(GetType(), "Expression is not valid: {0}", exc.Message), 300));
                             }
                             else
                             {
-                                errors.Add(new ValidationError(Global.GetString(GetType(), exc.Message), 300, false, "Condition"));
+                                errors.Add(ConditionError(Global.GetString(GetType(), exc.Message), 300));
                             }
                         }
                     }
@@ -124,5 +123,48 @@
             branch.Errors = errors;
             return errors;
         }
+
+        private static ValidationError ConditionError(string message, int number)
+        {
+            return new ValidationError(message, number, false, "Condition");
+        }
+
+        private static ValidationError ConditionWarning(string message, int number)
+        {
+            return new ValidationError(message, number, true, "Condition");
+        }
+
+        // Evaluates a condition that holds no variables. Boolean.TryParse accepts "True" or
+        // "false" in any case with surrounding spaces; a result such as "1" fails and is thrown
+        // as a FormatException for the caller to report.
+        private bool EvaluateConstantCondition(string expression)
+        {
+            string constValue = BindVariableCheck.EvaluateExpression(BindVariableCheck.GetExprValueFromObject(expression));
+            bool result;
+
+            if (!Boolean.TryParse(constValue, out result))
+            {
+                throw new FormatException(Global.GetString(GetType(), "\"{0}\" cannot be converted to boolean", constValue));
+            }
+
+            return result;
+        }
+
+        // Only a warning: a loop on a constant true may be ended on purpose from inside its body.
+        private void AddConstantConditionWarning(ValidationErrorCollection errors, VariableWhileBranchActivity branch, bool value)
+        {
+            if (!value)
+            {
+                errors.Add(ConditionWarning(Global.GetString(GetType(), "Condition has no variables and evaluates to false, so the activities in this branch never run"), ConstantFalseWarning));
+            }
+            else if (branch.EnabledActivities.Count == 0)
+            {
+                errors.Add(ConditionWarning(Global.GetString(GetType(), "Condition has no variables and evaluates to true, and no activity is enabled in this branch to end the loop"), ConstantTrueWarning));
+            }
+            else
+            {
+                errors.Add(ConditionWarning(Global.GetString(GetType(), "Condition has no variables and evaluates to true, so the loop ends only if an activity in this branch stops it"), ConstantTrueWarning));
+            }
+        }
     }
 }
